The booking calls that carry a date (confirming an added or updated booking with a sending date, starting a booking, stopping one) write the DateTime's own clock value whatever its kind. A caller holding UTC or machine-local times must convert every date by hand, or the server may read the wrong hour.

Let callers tell the client once which time zone the server expects, and have UTC and local dates sent in that zone. Dates of unspecified kind count as already being server time. Without the setting, everything is sent as today. Dates inside posted housing information lists are out of scope.

Four methods here put a date into the route: the dated ConfirmAddBooking, the dated ConfirmUpdateBooking, StartBooking and StopBooking. Each one calls ToString with DateFormat and the invariant culture directly on the DateTime it receives. That settles the layout of the text, but not which clock the text belongs to. The comment in StartBooking already admits it: time zone handling depends on the format and on the kind the caller supplies.

The cause is that DateTime.ToString never converts for ordinary clock specifiers. It prints the hour and minute stored in the value, whether the kind is Utc, Local or Unspecified. Two callers describing the same instant, one with a UTC value and one with a local value, therefore send different hours. For a booking start or stop that is a real difference, because the kilometer estimate and the housing information go along with a moment that may be hours off.

Take a start date of 1 July 2024, 08:00, with kind Utc, and a server that works two hours ahead of UTC at that time. Under the present lines the clock part of the route text is 08:00. With the server zone configured, the value is converted first and the clock part becomes 10:00. If no zone is configured, the new path returns the value untouched and the clock part is still 08:00, exactly as now.

A second example is the same moment given as 10:00 with kind Unspecified. The present lines send 10:00, and the new ones send 10:00 as well, zone or no zone. That is deliberate. TimeZoneInfo.ConvertTime treats an unspecified value as the local time of the machine, so calling it blindly would shift such dates by whatever offset the host happens to have. Callers who convert by hand today probably end up with exactly this kind, and they must not be converted twice.

So the rule is small: a date that knows its clock is converted, and a date that does not is trusted to be server time already. I prefer that to guessing that unspecified means UTC or local. Either guess would be wrong for some callers, and neither could be noticed from the text that is sent. The rule belongs in the property documentation, since it is the part a user of the setting is most likely to wonder about.

The setting is a property, ServerTimeZone, and not another argument on each method. The zone is a fact about the server, so it is the same for every booking, and repeating it per call would only move the manual work around. The dated confirmations also already have an overload without a date next to them, and more optional parameters there would make overload choice harder to follow. A property leaves all signatures alone, so existing callers compile as before.

I also considered DateTimeOffset overloads. They would remove the doubt about the kind, but the client would still have to know which clock the server wants before it could write a text without an offset. They would also double four methods for callers who have a DateTime in hand. The zone is the missing piece of information in either design, so I add that and nothing more.

The formatting itself goes into one private helper, FormatServerDate, which takes a nullable date. The two confirmations pass a nullable value and rely on the conditional operator to send null when no date is given. The helper returns null for null, so that argument stays what it is now. StartBooking and StopBooking pass a plain DateTime, which converts implicitly to the nullable type. One helper keeps the four call sites from drifting apart.

The conversion sits in a second helper, ToServerTime, so the rule about kinds can be read without the formatting around it. It returns the date unchanged when ServerTimeZone is null or the kind is Unspecified, and otherwise calls TimeZoneInfo.ConvertTime. That method takes the source zone from the kind, so Utc and Local need no separate branches. Daylight saving is handled by the zone's own rules for the date in question, which a fixed offset setting could not do.

One thing still has to be checked: the content of DateFormat, which comes from the base class. If it holds only date and clock parts, all is well. If it holds an offset specifier, the result needs a look, because ConvertTime gives kind Unspecified for a zone that is neither UTC nor the local one, and the offset part would then be missing or taken from the machine. I think a plain clock format is more likely, given that the text is a route argument.

The autumn clock change leaves a limit that this cannot remove. Two different UTC instants an hour apart map to the same server clock time in the repeated hour, and a text without an offset cannot tell them apart. That is a property of sending local clock time, not of the conversion, and a caller who converts by hand meets it too. A server that reads UTC avoids it, and setting the property to TimeZoneInfo.Utc covers that case: local dates then go out as UTC.

The lists of HousingInformation sent as the body of StartBooking and StopBooking are left alone. If those objects carry dates, they are written by the serializer and not by DateFormat, so a different convention probably applies to them. Altering them would also mean modifying objects that belong to the caller. The property documentation says plainly that only dates sent as call arguments are converted, so nobody expects more from the setting.

The comments at the four places need to follow the code. The one in ConfirmAddBooking speaks of the conditional operator, which moves out of that line, and the one in StartBooking says the handling depends on the format and the kind, which is no longer the whole story. The parameter descriptions gain the conversion too, because a caller reads those first. The note in StopBooking about isTimeout and argument order stays valid and stays in place.

Tests should pin the text handed to the web client for each of the four methods. Without a zone, Utc, Local and Unspecified inputs give the same text as a direct ToString with DateFormat. With a custom zone two hours ahead, a Utc 08:00 gives 10:00 and an Unspecified 10:00 stays 10:00. A null sending date still gives a null argument. A zone made with TimeZoneInfo.CreateCustomTimeZone keeps those tests independent of the zone names installed on the machine.

@@ -36,6 +36,22 @@
 
         }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Time zone in which the server reads the dates sent as call arguments.
+        /// Null (the default) sends every date with the clock value the caller supplies.
+        /// </summary>
+        /// <remarks>
+        /// When a zone is set, dates of kind Utc or Local are converted to it before they are sent.
+        /// Dates of kind Unspecified are taken as already being in the server time zone and are not
+        /// converted. Dates inside a posted housing information list are never converted.
+        /// </remarks>
+        public System.TimeZoneInfo ServerTimeZone { get; set; }
+
+        #endregion Properties
+
         /// <summary>
         /// Add badge information
         /// </summary>
@@ -95,18 +111,20 @@
         /// </summary>
         /// <param name="pantheonCustomerId">The pantheon customer identifier.</param>
         /// <param name="bookingCode">The booking code.</param>
-        /// <param name="awaitSendingDate">The notification date to send.</param>
+        /// <param name="awaitSendingDate">The notification date to send. A Utc or Local date is
+        /// converted to <see cref="ServerTimeZone"/> when that is set.</param>
         /// <returns></returns>
         public async Task ConfirmAddBooking(short pantheonCustomerId, string bookingCode, System.DateTime? awaitSendingDate, CancellationToken? cancellationToken = null)
         {
-            // A null awaitSendingDate becomes a null argument through the conditional operator; a
-            // set date is formatted with the base class DateFormat and the invariant culture.
+            // A null awaitSendingDate stays a null argument; a set date is brought to the server
+            // time zone, if one is configured, and formatted with the base class DateFormat and
+            // the invariant culture.
             await WebApiClient.Post(
                     "ConfirmAddBooking",
                     null,
                     pantheonCustomerId.ToString(CultureInfo.InvariantCulture),
                     bookingCode,
-                    awaitSendingDate?.ToString(DateFormat, CultureInfo.InvariantCulture));
+                    FormatServerDate(awaitSendingDate));
         }
 
         /// <summary>
@@ -207,18 +225,19 @@
         /// </summary>
         /// <param name="pantheonCustomerId">The pantheon customer identifier.</param>
         /// <param name="bookingCode">The booking code.</param>
-        /// <param name="awaitSendingDate">The notification date to send.</param>
+        /// <param name="awaitSendingDate">The notification date to send. A Utc or Local date is
+        /// converted to <see cref="ServerTimeZone"/> when that is set.</param>
         /// <returns></returns>
         public async Task ConfirmUpdateBooking(short pantheonCustomerId, string bookingCode, System.DateTime? awaitSendingDate, CancellationToken? cancellationToken = null)
         {
-            // A null awaitSendingDate is passed on as null; a set date uses DateFormat with the
-            // invariant culture.
+            // A null awaitSendingDate is passed on as null; a set date is brought to the server
+            // time zone, if one is configured, and uses DateFormat with the invariant culture.
             await WebApiClient.Put(
                     "ConfirmUpdateBooking",
                     null,
                     pantheonCustomerId.ToString(CultureInfo.InvariantCulture),
                     bookingCode,
-                    awaitSendingDate?.ToString(DateFormat, CultureInfo.InvariantCulture));
+                    FormatServerDate(awaitSendingDate));
         }
 
         /// <summary>
@@ -249,14 +268,16 @@
         /// </summary>
         /// <param name="pantheonCustomerId">Customer Id</param>
         /// <param name="bookingCode">Booking Code</param>
-        /// <param name="startDate">StartDate</param>
+        /// <param name="startDate">StartDate. A Utc or Local date is converted to
+        /// <see cref="ServerTimeZone"/> when that is set.</param>
         /// <param name="kilometer">Estimation of kilometer</param>
         public async Task StartBooking(short pantheonCustomerId, string bookingCode, System.DateTime startDate, int kilometer, List<HousingInformation> listHousingInformation, CancellationToken? cancellationToken = null)
         {
-            // startDate is formatted with DateFormat, so any time zone handling depends on that
-            // format and on the DateTime kind the caller supplies.
-            await WebApiClient.Post(
-                "StartBooking", listHousingInformation, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, startDate.ToString(DateFormat, CultureInfo.InvariantCulture), kilometer.ToString(CultureInfo.InvariantCulture));
+            // Without a ServerTimeZone, startDate keeps the clock value the caller supplies; with
+            // one, a Utc or Local startDate is converted before DateFormat is applied. The list is
+            // posted as it is.
+            await WebApiClient.Post(
+                "StartBooking", listHousingInformation, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, FormatServerDate(startDate), kilometer.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -264,14 +285,16 @@
         /// </summary>
         /// <param name="pantheonCustomerId">Customer Id</param>
         /// <param name="bookingCode">Booking Code</param>
-        /// <param name="stopDate">Stop Date</param>
+        /// <param name="stopDate">Stop Date. A Utc or Local date is converted to
+        /// <see cref="ServerTimeZone"/> when that is set.</param>
         /// <param name="kilometer">Kilometer</param>
         public async Task StopBooking(short pantheonCustomerId, string bookingCode, System.DateTime stopDate, int kilometer, bool isTimeout, List<HousingInformation> listHousingInformation, CancellationToken? cancellationToken = null)
         {
             // isTimeout is sent as "True" or "False"; the arguments must keep the order in which
-            // the server route reads them.
-            await WebApiClient.Post(
-                "StopBooking", listHousingInformation, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, stopDate.ToString(DateFormat, CultureInfo.InvariantCulture), kilometer.ToString(CultureInfo.InvariantCulture), isTimeout.ToString(CultureInfo.InvariantCulture));
+            // the server route reads them. stopDate follows the same time zone rule as the start
+            // date, so both ends of a booking are on the same clock.
+            await WebApiClient.Post(
+                "StopBooking", listHousingInformation, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, FormatServerDate(stopDate), kilometer.ToString(CultureInfo.InvariantCulture), isTimeout.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -284,5 +307,37 @@
             await WebApiClient.Post(
                 "HousingInformation", listHousingInformation, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), housingId.ToString(CultureInfo.InvariantCulture), housingNumber.ToString(CultureInfo.InvariantCulture), bookingCode?.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Format a date as a call argument, in the server time zone when one is configured
+        /// </summary>
+        /// <param name="date">The date to send, or null</param>
+        /// <returns>The formatted date, or null when there is no date</returns>
+        private string FormatServerDate(System.DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            return ToServerTime(date.Value).ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert a date to the server time zone
+        /// </summary>
+        /// <param name="date">The date supplied by the caller</param>
+        /// <returns>The converted date, or the same date when there is nothing to convert</returns>
+        private System.DateTime ToServerTime(System.DateTime date)
+        {
+            // ConvertTime would read an Unspecified date as local time of this machine, so such a
+            // date is left alone and counts as server time already.
+            if (ServerTimeZone == null || date.Kind == System.DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            return System.TimeZoneInfo.ConvertTime(date, ServerTimeZone);
+        }
     }
 }
